Setting up the variance shadow mapping effect quietly accepts a shader that does not declare one of the parameters or techniques the class asks for. A renamed or misspelled entry leaves an empty handle, and the trouble only shows later, far from its cause, as a null reference or a wrong picture. Setup should instead fail straight away with a content load error that names the shader asset and lists every missing parameter and technique together, saying which kind each one is. A shader that declares all the expected names must bind exactly as it does today.

InitializeParameters turns names into handles. It asks Effect.Parameters for 27 names and Effect.Techniques for 13, and stores whatever comes back. The comment above the lookups already states the contract: each string must match the name declared in the compiled shader, including case. Nothing in the method holds the shader to that contract, and that is the defect.

The cause lies in how the library answers an unknown name. The string indexers of the XNA parameter and technique collections return null when nothing matches; they do not throw. So an assignment such as the one for m_oLBRAmountParam succeeds whether or not the shader declares LBRAmount. The method finishes normally, and a broken binding looks the same as a good one.

Take a shader in which LBRAmount has been renamed to LightBleedAmount. Under the present lines Effect.Parameters["LBRAmount"] gives null, m_oLBRAmountParam becomes null, and setup goes on to VSMMinVariance as if nothing had happened. Any later code that sets a value through that handle hits a null reference with no hint of the name that went wrong. If that code skips empty handles, the shader simply keeps its default value, which is harder still to trace.

Under the new lines the same lookup still gives null, but "parameter LBRAmount" goes into a list. Once every lookup is done, the list is not empty, and a ContentLoadException is thrown with the text "Effects\VSM does not declare: parameter LBRAmount". The person who renamed the entry learns which asset and which name are out of step at the moment the effect is set up.

I want all the missing names in one go, not just the first. Shader edits tend to touch a family of names, and the techniques here follow a pattern of kind, quality tier and optional FirstPass suffix, so a renamed suffix breaks several at once. If the suffix changed throughout, stopping at the first failure would mean one build and run for each of five names. Collecting them costs one local list. For a shader missing both LBRAmount and DepthLowQuality, the message ends with "parameter LBRAmount, technique DepthLowQuality".

The prefix is there because parameters and techniques live in separate collections with separate namespaces. DepthLowQuality on its own is fairly clear, but NormalMap is a parameter while NormalMappingHighQuality is a technique, and someone scanning a long message should not have to work out which section of the shader to open.

The check belongs at the lookup, since only there are the name and the result together. Testing the stored fields after the fact would need a second copy of all 40 names to produce a useful message, and the two copies could drift apart, which is the very kind of mistake I am trying to catch. Two small private methods, one per collection, take the name once, use it for the lookup and record it if the lookup comes back empty. One generic method would need either the name passed twice or a delegate for the collection, and neither reads better than two short methods.

For the exception type, ContentLoadException fits: the asset was found and read, but its content is not what this class needs. The file already imports Microsoft.Xna.Framework.Content, so the type is at hand, and code that already handles a failed content load probably treats this case sensibly too. The list needs System.Collections.Generic, which is the only new import. I pass string.Join an array so the call does not depend on the overloads of newer framework versions.

The message should name the asset that was really loaded. Today the string "Effects\\VSM" stands only in LoadEffect; repeating it in the message would let the two disagree if the asset moves. Holding it in one private constant that both places use avoids that, and the load call itself still receives the same string.

For a shader that declares everything, the outcome does not change. Each handle is assigned from the same collection with the same string, and base.InitializeParameters still runs first. The list stays empty and no exception is raised. Because the list is local, a second run of the method starts clean and cannot report a name left over from an earlier failure.

The one difference a caller can notice is that an incomplete shader now stops setup. That is the point, but it also means a name that is absent today without anybody minding becomes fatal. Before this goes in, the compiled shader has to be checked against all 40 names. I considered a debug assertion as a softer choice, but it would vanish from release builds and bring back the silent null there, so I prefer the exception. I throw only after the last lookup, so the handles that do exist are all filled by then, although an object whose setup has thrown should not be used anyway.

Two comments need attention. The remark that the order of the lookups does not matter stops being quite true, because that order now decides the order of names in the message; it should say so. The summary at the top of the file should also mention the failure, since it describes what InitializeParameters does. The note about the low tier having no normal-mapping technique stays correct, and it matters here: nothing looks for a low-quality normal-mapping name, so its absence is never reported as a fault.

A test needs effects with controlled contents, which probably means small shaders compiled for the purpose. The cases worth pinning down are a complete shader, which binds without an exception; one lacking a single parameter, whose message holds that name and the asset; and one lacking a parameter and a technique, whose single message holds both with the right prefixes. A fourth case should change only the case of a name, say shadowTextureSize for ShadowTextureSize, and expect it to be reported as missing, because the comment promises an exact match.

@@ -5,8 +5,10 @@
  * and technique by string name once. Later code can then set shader inputs through the stored
  * handles without repeated name lookups. Techniques come in high, medium and low quality tiers,
  * each with a depth technique and a per-pixel technique plus its first-pass variant; only high and
- * medium add normal-mapping variants.
+ * medium add normal-mapping variants. If the shader does not declare one or more of these names,
+ * InitializeParameters throws a single ContentLoadException that lists all of them.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -46,12 +48,14 @@
         private EffectParameter m_oLBRAmountParam;
         private EffectParameter m_oVSMMinVarianceParam;
 
+        private const string EffectAssetName = "Effects\\VSM";
+
         protected override void LoadEffect()
         {
             // Assigns mEffect directly. The asset name is relative to the content manager's root
             // and uses a backslash separator, and ContentManager caches loaded assets, so repeated
             // loads return the same Effect instance.
-            mEffect = GameCore.mContent.Load<Effect>("Effects\\VSM");
+            mEffect = GameCore.mContent.Load<Effect>(EffectAssetName);
         }
 
         protected override void InitializeParameters()
@@ -61,54 +65,76 @@
             base.InitializeParameters();
 
             // Each string must match the name declared in the compiled shader, including case. The
-            // lookups are independent of one another, so their order does not matter.
-            m_oShadowTextureParam = Effect.Parameters["texShadow"];
-            m_oDiffuseTextureParam = Effect.Parameters["DiffuseTexture"];
-            m_oNormalMapTextureParam = Effect.Parameters["NormalMap"];
-            m_oShadowTextureSizeParam = Effect.Parameters["ShadowTextureSize"];
-            m_oWorldViewParam = Effect.Parameters["WorldView"];
-            m_oWorldViewProjParam = Effect.Parameters["WorldViewProj"];
-            m_oCameraPosParam = Effect.Parameters["CameraPos"];
-            m_oAmbientLightColorParam = Effect.Parameters["AmbientLightColor"];
-            m_oAmbientLightDirectionParam = Effect.Parameters["AmbientLightDirection"];
-            m_oMaterialSpecularPowerParam = Effect.Parameters["MaterialSpecularPower"];
-            m_oMaterialSpecularColorParam = Effect.Parameters["MaterialSpecularColor"];
-            m_oMaterialDiffuseColorParam = Effect.Parameters["MaterialDiffuseColor"];
-            m_oMaterialEmissiveColorParam = Effect.Parameters["MaterialEmissiveColor"];
-            m_oLightViewProjParam = Effect.Parameters["LightViewProj"];
-            m_oLightDiffuseColorParam = Effect.Parameters["LightDiffuseColor"];
-            m_oLightSpecularIntensity = Effect.Parameters["LightSpecularIntensity"];
-            m_oLightPositionParam = Effect.Parameters["LightPosition"];
-            m_oLightDirectionParam = Effect.Parameters["LightDirection"];
-            m_oLightFOVParam = Effect.Parameters["LightFOV"];
-            m_oLightLinNearFarParam = Effect.Parameters["LightLinNearFar"];
-            m_oLightDistFalloffParam = Effect.Parameters["LightDistFalloff"];
-            m_oLightAngleFalloffParam = Effect.Parameters["LightAngleFalloff"];
-            m_oLBRAmountParam = Effect.Parameters["LBRAmount"];
-            m_oVSMMinVarianceParam = Effect.Parameters["VSMMinVariance"];
+            // lookups are independent of one another; their order only sets the order in which
+            // missing names are reported.
+            List<string> oMissing = new List<string>();
+            m_oShadowTextureParam = BindParameter("texShadow", oMissing);
+            m_oDiffuseTextureParam = BindParameter("DiffuseTexture", oMissing);
+            m_oNormalMapTextureParam = BindParameter("NormalMap", oMissing);
+            m_oShadowTextureSizeParam = BindParameter("ShadowTextureSize", oMissing);
+            m_oWorldViewParam = BindParameter("WorldView", oMissing);
+            m_oWorldViewProjParam = BindParameter("WorldViewProj", oMissing);
+            m_oCameraPosParam = BindParameter("CameraPos", oMissing);
+            m_oAmbientLightColorParam = BindParameter("AmbientLightColor", oMissing);
+            m_oAmbientLightDirectionParam = BindParameter("AmbientLightDirection", oMissing);
+            m_oMaterialSpecularPowerParam = BindParameter("MaterialSpecularPower", oMissing);
+            m_oMaterialSpecularColorParam = BindParameter("MaterialSpecularColor", oMissing);
+            m_oMaterialDiffuseColorParam = BindParameter("MaterialDiffuseColor", oMissing);
+            m_oMaterialEmissiveColorParam = BindParameter("MaterialEmissiveColor", oMissing);
+            m_oLightViewProjParam = BindParameter("LightViewProj", oMissing);
+            m_oLightDiffuseColorParam = BindParameter("LightDiffuseColor", oMissing);
+            m_oLightSpecularIntensity = BindParameter("LightSpecularIntensity", oMissing);
+            m_oLightPositionParam = BindParameter("LightPosition", oMissing);
+            m_oLightDirectionParam = BindParameter("LightDirection", oMissing);
+            m_oLightFOVParam = BindParameter("LightFOV", oMissing);
+            m_oLightLinNearFarParam = BindParameter("LightLinNearFar", oMissing);
+            m_oLightDistFalloffParam = BindParameter("LightDistFalloff", oMissing);
+            m_oLightAngleFalloffParam = BindParameter("LightAngleFalloff", oMissing);
+            m_oLBRAmountParam = BindParameter("LBRAmount", oMissing);
+            m_oVSMMinVarianceParam = BindParameter("VSMMinVariance", oMissing);
             // The environment map and reflectivity handles are filled here, although their fields
             // are declared below the method.
-            m_oEnvironmentMapTextureParam = Effect.Parameters["EnvironmentMap"];
-            m_oMaterialReflectivityParam = Effect.Parameters["MaterialReflectivity"];
-            m_oLightProjectionTextureParam = Effect.Parameters["LightProjectionTexture"];
+            m_oEnvironmentMapTextureParam = BindParameter("EnvironmentMap", oMissing);
+            m_oMaterialReflectivityParam = BindParameter("MaterialReflectivity", oMissing);
+            m_oLightProjectionTextureParam = BindParameter("LightProjectionTexture", oMissing);
 
             // Technique names combine a kind, a quality tier and an optional FirstPass suffix, so
             // switching tier means choosing a different stored field, not a new lookup.
-            m_oHighQualityDepthTech = Effect.Techniques["DepthHighQuality"];
-            m_oHighQualityNormalMappingFirstPassTech = Effect.Techniques["NormalMappingHighQualityFirstPass"];
-            m_oHighQualityNormalMappingTech = Effect.Techniques["NormalMappingHighQuality"];
-            m_oHighQualityPerPixelFirstPassTech = Effect.Techniques["PerPixelHighQualityFirstPass"];
-            m_oHighQualityPerPixelTech = Effect.Techniques["PerPixelHighQuality"];
-            m_oMediumQualityDepthTech = Effect.Techniques["DepthMediumQuality"];
-            m_oMediumQualityNormalMappingFirstPassTech = Effect.Techniques["NormalMappingMediumQualityFirstPass"];
-            m_oMediumQualityNormalMappingTech = Effect.Techniques["NormalMappingMediumQuality"];
-            m_oMediumQualityPerPixelFirstPassTech = Effect.Techniques["PerPixelMediumQualityFirstPass"];
-            m_oMediumQualityPerPixelTech = Effect.Techniques["PerPixelMediumQuality"];
+            m_oHighQualityDepthTech = BindTechnique("DepthHighQuality", oMissing);
+            m_oHighQualityNormalMappingFirstPassTech = BindTechnique("NormalMappingHighQualityFirstPass", oMissing);
+            m_oHighQualityNormalMappingTech = BindTechnique("NormalMappingHighQuality", oMissing);
+            m_oHighQualityPerPixelFirstPassTech = BindTechnique("PerPixelHighQualityFirstPass", oMissing);
+            m_oHighQualityPerPixelTech = BindTechnique("PerPixelHighQuality", oMissing);
+            m_oMediumQualityDepthTech = BindTechnique("DepthMediumQuality", oMissing);
+            m_oMediumQualityNormalMappingFirstPassTech = BindTechnique("NormalMappingMediumQualityFirstPass", oMissing);
+            m_oMediumQualityNormalMappingTech = BindTechnique("NormalMappingMediumQuality", oMissing);
+            m_oMediumQualityPerPixelFirstPassTech = BindTechnique("PerPixelMediumQualityFirstPass", oMissing);
+            m_oMediumQualityPerPixelTech = BindTechnique("PerPixelMediumQuality", oMissing);
             // The low tier resolves only depth and per-pixel techniques; it has no normal-mapping
             // technique.
-            m_oLowQualityDepthTech = Effect.Techniques["DepthLowQuality"];
-            m_oLowQualityPerPixelFirstPassTech = Effect.Techniques["PerPixelLowQualityFirstPass"];
-            m_oLowQualityPerPixelTech = Effect.Techniques["PerPixelLowQuality"];
+            m_oLowQualityDepthTech = BindTechnique("DepthLowQuality", oMissing);
+            m_oLowQualityPerPixelFirstPassTech = BindTechnique("PerPixelLowQualityFirstPass", oMissing);
+            m_oLowQualityPerPixelTech = BindTechnique("PerPixelLowQuality", oMissing);
+
+            if (oMissing.Count > 0)
+                throw new ContentLoadException(EffectAssetName + " does not declare: " + string.Join(", ", oMissing.ToArray()));
+        }
+
+        // The collections return null for an unknown name, so both methods record such names.
+        private EffectParameter BindParameter(string sName, List<string> oMissing)
+        {
+            EffectParameter oParameter = Effect.Parameters[sName];
+            if (oParameter == null)
+                oMissing.Add("parameter " + sName);
+            return oParameter;
+        }
+
+        private EffectTechnique BindTechnique(string sName, List<string> oMissing)
+        {
+            EffectTechnique oTechnique = Effect.Techniques[sName];
+            if (oTechnique == null)
+                oMissing.Add("technique " + sName);
+            return oTechnique;
         }
 
         private EffectParameter m_oEnvironmentMapTextureParam;
